Selecting the matching settings record from the parameters view is unreliable. The grid is expected to jump to the settings record in effect for a given parameters id, which is the one with the largest id not above it. Today the search only works if the grid rows run in ascending id order. The query does not guarantee that order, and the user can re-sort the grid by any column. When the rows are in another order, the wrong record is selected or the selection is silently cleared. The right row should be chosen whatever the row order is, and the list should load in id order.

SetCursor is meant to find, for a target id from the parameters side, the settings row that applies to it: the last settings record whose ID does not exceed the target. It reads the target with Convert.ToInt32, then walks the grid from row 0. Each row with an ID at or below the target becomes lastRow. The walk stops at the first ID above the target. If lastRow is still -1, CurrentCell is set to null. Otherwise the ID cell of that row becomes current. The comment above the loop leaves the assumption unstated, using IDs 2, 5, 9 as the example.

That early stop is only correct if the rows are sorted by ID ascending, and nothing guarantees this. The SELECT in SettingsUstav has no ORDER BY. It joins settings with params and left-joins settings_dictionary, so SQLite may return rows in whatever order the join plan produces. The grid is also not locked against sorting. It is bound through G_BindingSource to the query result, which is probably a DataTable, so a click on a column header probably re-sorts the rows by that column. After the user sorts by date or title, the first row is as likely as not to have a large ID.

Two examples with IDs 9, 5, 2 in that display order. For target 6, the present loop reads 9, which is above 6, sets passed and stops with lastRow at -1, so the selection is cleared even though record 5 exists. For target 10, it keeps 9, then 5, then 2, and ends on the row with ID 2 rather than 9. With the new scan, target 6 selects the row with ID 5 and target 10 selects the row with ID 9. On an ascending grid, 2, 5, 9 with target 6 still gives ID 5, and target 1 still leaves lastRow at -1 and clears the selection.

The fix is to make SetCursor independent of row order. It should look at every row and keep the one whose ID is the largest not above the target, tracking that ID alongside lastRow. An ORDER BY alone would not be enough, because a header click would break the assumption again. Turning off column sorting would take away a feature the user may rely on. The full scan costs one pass over the grid, which the old loop already did in its worst case, so there is no real price.

I still add ORDER BY u.id to the query in SettingsUstav. The list then loads in a stable, predictable order instead of whatever the join yields. That is a visible change, since callers now get rows ordered by id, but it matches what SetCursor's old logic already took for granted. The WHERE u.id = p.id filter and the left join stay as they are.

For equal IDs, the old ascending walk ended on the last of a run of equal values, because rowId <= targetId kept advancing. I compare with >= against the best ID so far, so the later row among duplicates still wins. The first qualifying row is always taken, via the lastRow == -1 test, so bestId needs no special starting value. The dead assignment of amtRowsSethist to RowCount goes, because it was overwritten on the next line. The guard on G_tableParams and amtRowsSethist stays. A non-numeric id still throws from Convert, as its comment says.

The comments have to follow. The loop comment now describes the order-free scan. The file header says SetCursor selects "the row matching a given record id", which was never quite accurate and is now stated precisely. The header also notes that the result is bound in id order.

A test should fill the grid with IDs in descending and in shuffled order and check the selected row for targets below all IDs, between IDs, equal to an ID and above all IDs. It should also confirm that an ascending grid gives the same rows as before, and that an empty grid clears the selection.

@@ -3,8 +3,9 @@
  * Initialization must run first: it creates the ReadSqlite reader tied to the grid and the
  * BindingSource that SettingsUstav binds the query result through. SettingsUstav rewrites the
  * configured column list, joins each settings record with its params record and dictionary title,
- * and binds the result. SetCursor then selects the row matching a given record id, and clicking
- * any data row calls the delegate supplied through SetDelegateCursor.
+ * and binds the result ordered by record id. SetCursor then selects the row with the largest record
+ * id not above a given id, whatever order the grid rows are in, and clicking any data row calls the
+ * delegate supplied through SetDelegateCursor.
  */
 using System;
 using System.Windows.Forms;
@@ -176,35 +177,27 @@
                 return;
             }
             int lastRow = -1;
+            int bestId = 0;
             int rowId = 0;
             int RowCount = 0;
             int i = 0;
-            bool passed = false;
             // id must be numeric text, or Convert throws.
             int targetId = Convert.ToInt32(id);
 
-            i = 0;
-            RowCount = (int)amtRowsSethist;
-            // The grid's own row count overrides the stored amount; with zero rows the loop does
-            // not run and the selection is removed below.
+            // The grid's own row count is used; with zero rows the loop does not run and the
+            // selection is removed below.
             RowCount = GridUstavki.RowCount;
-            passed = false;
-            // Walks down until the first ID above the target and keeps the row before it: IDs 2,
-            // 5, 9 with target 6 select the row with ID 5, while target 1 stops at once and leaves
-            // lastRow at -1.
-            while (i < RowCount && !passed)
-            {
-
-                rowId = -1;
+            // Scans every row and keeps the one with the largest ID not above the target, so the
+            // result does not depend on the row order (the user may have sorted the grid by any
+            // column): IDs 2, 5, 9 in any order with target 6 select the row with ID 5, while
+            // target 1 leaves lastRow at -1. Among equal IDs the later row wins.
+            for (i = 0; i < RowCount; i++)
+            {
                 rowId = Convert.ToInt32(GridUstavki.Rows[i].Cells["ID"].Value);
-                if (rowId <= targetId)
+                if (rowId <= targetId && (lastRow == -1 || rowId >= bestId))
                 {
                     lastRow = i;
-                    i++;
-                }
-                else
-                {
-                    passed = true;
+                    bestId = rowId;
                 }
             }
             
@@ -245,7 +238,8 @@
             tables = string.Format("{0} AS u, {1} AS p ", "settings", "params");
 
             // SQL - запрос к историям пользователей
-            query = "SELECT " + columns + " FROM " + tables + " LEFT  OUTER JOIN " + "settings_dictionary" + " AS d ON  (u.Id_settings_dic =d.id) WHERE u.id = p.id ;";
+            // Rows are ordered by the settings id so the list loads in a stable order.
+            query = "SELECT " + columns + " FROM " + tables + " LEFT  OUTER JOIN " + "settings_dictionary" + " AS d ON  (u.Id_settings_dic =d.id) WHERE u.id = p.id ORDER BY u.id;";
 
             // Settings records without a params record of the same id are dropped by the WHERE
             // clause, while the left join keeps records without a dictionary entry and gives them
